The MARC export dialog ignores the field settings already in the dictionary it is given. It opens without showing them, so a user who wants to change one field has to know and retype all three. Worse, pressing the add button with one badly formed text empties the dictionary, and cancelling afterwards leaves the caller with nothing. The dialog should open showing the settings it was handed, and should replace them only when all three texts are accepted. Cancelling should always leave them as they were, even after a rejected attempt. The accepted format and resulting entries stay the same.

The dialog receives a dictionary from its caller and stores it in info905, but the constructor does nothing else with it. Whatever is already under "id", "index" and "gcd" never reaches the text boxes. The only moment the content matters is in the add handler, and there the first thing that happens is a Clear. So the dialog treats the dictionary purely as an output, although its caller can perfectly well hand in one that is already filled.

The early Clear is the more harmful half. It runs before any text has been checked, so the old entries are gone by the time a warning appears. The comment beside it even describes the result: a rejected input leaves an empty dictionary, while the cancel button on its own leaves it untouched. Cancelling therefore means two different things depending on whether the user made a typing mistake first, and nobody pressing cancel would expect that.

Take a dictionary holding "id" as "905" and "b", "index" as "905" and "s", and "gcd" as "905" and "c". Today the boxes open with whatever text they get at initialisation, not with these values. If the user types "905s" as the index and presses add, the dictionary is cleared, the length of 4 fails the check, and a warning is shown. Cancelling now hands back a dictionary with no entries. With the new behaviour the boxes open with "905$b", "905$s" and "905$c", the same mistake is refused by the same check, and cancelling leaves all three entries exactly as they came in.

For the opening state I want to do the reverse of the split the add handler performs: join tag and subfield code with '$' and put the result in the box. This belongs in the constructor, after InitializeComponent, because the boxes must exist and their initial text must already be set. If a key is absent, that initial text stays, so a caller passing an empty dictionary sees the same dialog as before. I pass the current text in as the fallback rather than blanking the box, since a default set on the form is probably useful to the user.

For the add handler, the simplest correct move is to do the clearing after the last check instead of before the first. I considered copying the old entries and restoring them on each rejection, but that puts restoring code on three separate return paths to undo something that need not happen at all. I also considered dropping the Clear and only overwriting the three keys. That would let unrelated keys survive a successful add, whereas today the caller gets exactly three entries, so I keep the Clear and only change when it runs.

The same three keys are now needed for reading as well as writing, and a misspelling on one side would silently show a default instead of the stored value. I therefore give them names as private constants and keep the joining and splitting next to each other in two small helpers. The string values remain "id", "index" and "gcd", and each entry is still a fresh two-element list, so what the caller reads after a successful add does not change.

An entry that does not have exactly two parts cannot be shown as tag and code, so the box keeps its initial text in that case. An entry with two parts of the wrong length is shown as it is: "90" and "s" becomes "90$s", which the existing check then refuses when add is pressed. I prefer that to hiding it, because the user can see what is wrong. A null dictionary already fails today when the add button clears it; now it would fail on construction. That is acceptable for a dialog whose whole purpose is to fill that object.

The union catalogue form creates the dialog with new ExportMarc(info905), and that call keeps compiling since the constructor signature is the same. What still has to be checked there is how it recognises a cancelled dialog. If it looks at whether the dictionary is empty, a filled dictionary followed by cancel already counts as a choice today; the difference is that this now also holds after a rejected attempt.

A test should pin down four things: a filled dictionary appears in the three boxes; an empty one leaves their initial text alone; a rejected text followed by cancel leaves every entry in place; and a successful add yields exactly three entries, dropping any other key. The rejection case is worth repeating with the fault in the last box, because that is the path where two texts have already passed. The opening comment of the class also needs to mention the new opening state.

@@ -2,7 +2,8 @@
  * A modal dialog that turns three text boxes of the form "tag$code" into entries in a dictionary
  * the caller supplies and reads after the dialog closes. The button handler checks that each text
  * is five characters with '$' at index 3, then writes tag and subfield code under the keys "id",
- * "index" and "gcd".
+ * "index" and "gcd". Entries the dictionary already holds under these keys are shown in the text
+ * boxes when the dialog opens, and they are replaced only when all three texts pass the check.
  */
 using System;
 using Galdalia.Marc;
@@ -23,6 +24,11 @@
         {
             InitializeComponent();
             this.info905 = info905;
+
+            // Start from the caller's settings; a box without an entry keeps its initial text.
+            txtItemId.Text = getFieldText(IdKey, txtItemId.Text);
+            txtIndex.Text = getFieldText(IndexKey, txtIndex.Text);
+            txtGcd.Text = getFieldText(GcdKey, txtGcd.Text);
         }
 
         /// <summary>
@@ -39,6 +45,32 @@
             this.Close();
         }
 
+        // Keys under which the caller finds the three fields.
+        private const string IdKey = "id";
+        private const string IndexKey = "index";
+        private const string GcdKey = "gcd";
+
+        /// <summary>
+        /// 把字典中已有的设置还原为“字段$子字段”文本，没有则返回默认文本
+        /// </summary>
+        private string getFieldText(string key, string defaultText)
+        {
+            List<string> field;
+            if (!info905.TryGetValue(key, out field) || (field.Count != 2))
+            {
+                return defaultText;
+            }
+            return field[0] + "$" + field[1];
+        }
+
+        /// <summary>
+        /// 把已通过检查的文本拆分后写入字典
+        /// </summary>
+        private void addField(string key, string text)
+        {
+            info905.Add(key, new List<string> { text.Substring(0, 3), text.Substring(4, 1) });
+        }
+
         public Dictionary<string, List<string>> info905
         {
             get;
@@ -47,9 +79,6 @@
 
         private void btAdd_Click(object sender, EventArgs e)
         {
-            // Cleared first, so a rejected input leaves the caller an empty dictionary, while
-            // closing with the cancel button leaves it untouched.
-            info905.Clear();
             // For example, "905$s" passes, while "905s" or "90$5s" is rejected.
             if ((txtIndex.Text.Length != 5) || (txtIndex.Text[3] != '$'))
             {
@@ -66,10 +95,13 @@
                 UserMessageBox.Warning("馆藏地格式不正确！");
                 return;
             }
+            // Cleared only after every check, so a rejected input leaves the caller's entries as
+            // they were, just as the cancel button does.
+            info905.Clear();
             // "905$b" splits into "905" and "b".
-            info905.Add("id", new List<string> { txtItemId.Text.Substring(0, 3), txtItemId.Text.Substring(4, 1) });
-            info905.Add("index", new List<string> { txtIndex.Text.Substring(0, 3), txtIndex.Text.Substring(4, 1) });
-            info905.Add("gcd", new List<string> { txtGcd.Text.Substring(0, 3), txtGcd.Text.Substring(4, 1) });
+            addField(IdKey, txtItemId.Text);
+            addField(IndexKey, txtIndex.Text);
+            addField(GcdKey, txtGcd.Text);
             this.Close();
         }
     }
